Numbers typed into the preset editor stay only in the window until someone presses Apply, Apply All or Save range. Nothing shows which rows hold typed numbers that have not been applied. There is also no way to throw those edits away: the typed text stays until it is applied or replaced, or until the slider is moved. Users can easily believe a value is active when it is not, or get stuck with a field full of bad text.

Wanted: every numeric row shows a clear mark while its typed value differs from the stored one. Each preset also gets a way to discard its unapplied text and show the stored values and slider limits again.

Each numeric setting has an Editor holding four strings: Value, Min, Max and Step. The constructor fills them once from the setting. After that, the slider branch in Row rewrites Value, and typing rewrites all four. The stored setting changes only through the slider, the Apply button in a row, Apply All through CommitAll, or Save range. The field and the setting can therefore drift apart, and the window gives no sign of it. The row label is always the plain setting.Label. There is also no path back to the stored values except moving the slider, which itself changes the setting.

I want two things. First, a marker on the row label while the typed value is not what is stored. Second, a per-preset button that reloads the editors of that preset from their settings. To support both, I move the constructor's four assignments into a Reload method on Editor and have the constructor call it, so first fill and revert can never disagree. I also add a Pending method on Editor. It returns false for Boolean settings, whose toggle writes the value directly and never touches the text. For numeric settings it returns true when the text does not pass Parse, or when Number of the parsed value differs from Number of the stored value.

I compare printed forms rather than raw strings or raw doubles. Raw strings would flag harmless spellings: "2.50" against a stored 2.5 parses to 2.5, and both print as "2.5", so it is not pending. Raw doubles could differ past the eight printed decimals, where the user cannot see any difference. An empty field or "abc" fails Parse and counts as pending. That is right, because Apply would reject it.

The marker only makes sense if applying clears it. SetValue may well snap or clamp the number. The slider branch already rewrites editor.Value from setting.Value.Value for exactly that reason, "so it shows what SetValue kept". I do the same after a successful Apply in Row, for non-Boolean settings only, before plugin.Dirty. I also do it in CommitAll's second loop, right after s.SetValue. Take a step of 10 and a typed 23 as an example. Today, after Apply the field keeps showing "23" while the setting may hold 20. With the change the field shows what was actually kept, and the asterisk disappears. This rewrite also changes one thing users can see: after Apply, the field now shows the stored number rather than the text as typed. That matches what the slider already does.

The revert button goes in the preset header before the Apply All button. It is drawn before GUI.enabled is set from plugin.CanApply, because discarding text only touches this window and should work even when applying is not possible. It calls Reload for every setting of the preset, so typed Min, Max and Step text is discarded as well. It then reports through plugin.Message. It also sets GUIUtility.keyboardControl to 0. An IMGUI TextField that holds keyboard focus keeps its own edit buffer and ignores a new string passed in. Without dropping focus, the focused field would keep showing the discarded text. Draw already clears focus the same way on an outside press, so this matches existing practice. After the reset, keyboardFocused becomes false later in the same Draw, once GUILayout.Window returns.

Room in the header is tight. The label takes 510, the toggle 220 and Apply All 100, and a second 100-wide button would not fit in the 1000-wide window once padding and the scroll bar are taken away. I narrow the preset name label from 510 to 400. Preset names are probably short, so this costs nothing visible. The button reuses ApplyButtonWidth so the column stays aligned.

A few edge cases. Save range may probably move the stored value into the new range. Save range does not touch editor.Value, so in that case the row would show as pending. That is accurate, since the text no longer matches the stored value. The Revert button then offers an easy way to see the new stored value. A failed Apply leaves the text alone, so the mark stays, which tells the user the value was not taken. Pending runs Parse once and Number twice per numeric row on every GUI event. With a handful of presets that cost is negligible.

A test should pin down a few cases. Pending is false straight after construction, false for "2.50" against 2.5, true for "", "abc" and "25" against 20, and always false for Boolean settings. After Apply of "23" with step snapping, editor.Value equals Number of the stored value and Pending is false. After Reload, all four strings match Number of the stored value, minimum, maximum and step.

@@ -28,15 +28,34 @@
             public string Step;
 
             /// <summary>
-            /// Filled once from the setting; afterwards only a slider move rewrites Value, and Min,
-            /// Max and Step change only by typing.
+            /// Filled from the setting here and by Reload; otherwise a slider move or a successful
+            /// Apply rewrites Value, and Min, Max and Step change only by typing.
             /// </summary>
             public Editor(Setting s)
+            {
+                Reload(s);
+            }
+
+            /// <summary>
+            /// Discards any typed text and shows the stored value and slider limits again.
+            /// </summary>
+            public void Reload(Setting s)
             {
                 Value = Number(s.Value.Value);
                 Min = Number(s.Minimum.Value);
                 Max = Number(s.Maximum.Value);
                 Step = Number(s.Step.Value);
+            }
+
+            /// <summary>
+            /// True when a numeric setting's field holds text that Apply has not stored yet:
+            /// text that does not parse, or a number that prints differently from the stored
+            /// value. "2.50" against a stored 2.5 is not pending; booleans never are.
+            /// </summary>
+            public bool Pending(Setting s)
+            {
+                if (s.Boolean) return false;
+                return !Parse(Value, out double typed) || Number(typed) != Number(s.Value.Value);
             }
         }
 
@@ -355,7 +374,7 @@
             {
                 GUILayout.Space(10);
                 GUILayout.BeginHorizontal(GUILayout.ExpandWidth(true));
-                GUILayout.Label(preset.Name, headingStyle, GUILayout.Width(510));
+                GUILayout.Label(preset.Name, headingStyle, GUILayout.Width(400));
                 bool on = preset.OnBuild.Value;
                 bool next = GUILayout.Toggle(on, "Configure new buildings", GUILayout.Width(220));
                 if (next != preset.OnBuild.Value)
@@ -364,6 +383,14 @@
                     plugin.Dirty();
                 }
                 GUILayout.FlexibleSpace();
+                // Revert only resets this window's text, so it stays usable while Apply is
+                // disabled. Focus is dropped because a focused TextField keeps its own buffer.
+                if (GUILayout.Button("Revert", buttonStyle, GUILayout.Width(ApplyButtonWidth)))
+                {
+                    foreach (var setting in preset.Settings) editors[setting].Reload(setting);
+                    GUIUtility.keyboardControl = 0;
+                    plugin.Message("Unapplied values of " + preset.Name + " were discarded.");
+                }
                 bool oldEnabled = GUI.enabled;
                 // Apply buttons are disabled while plugin.CanApply is false; the previous enabled
                 // state is put back after the button.
@@ -407,6 +434,8 @@
                 // Cannot fail here: the same strings passed the first pass.
                 Parse(editors[s].Value, out double value);
                 s.SetValue(value);
+                // The field shows what SetValue kept, which also clears the row's pending mark.
+                editors[s].Value = Number(s.Value.Value);
             }
             plugin.Dirty();
             return true;
@@ -416,7 +445,8 @@
         {
             var editor = editors[setting];
             GUILayout.BeginHorizontal(GUILayout.ExpandWidth(true));
-            GUILayout.Label(setting.Label, labelStyle, GUILayout.Width(300));
+            // A trailing asterisk marks a field whose typed number has not been applied yet.
+            GUILayout.Label(editor.Pending(setting) ? setting.Label + " *" : setting.Label, labelStyle, GUILayout.Width(300));
             if (setting.Boolean)
             {
                 // A boolean setting is stored as a number; any nonzero value means on, and a
@@ -463,6 +493,8 @@
                 // otherwise the message lists HardMin and HardMax.
                 if ((setting.Boolean || (Parse(editor.Value, out double value) && setting.SetValue(value))))
                 {
+                    // The field shows what SetValue kept, which also clears the pending mark.
+                    if (!setting.Boolean) editor.Value = Number(setting.Value.Value);
                     plugin.Dirty();
                     plugin.Apply(preset, setting.Key);
                 }
